A server area, the root of an alarms and events area tree, can currently be copied only from another server area. Code that holds an ordinary area and wants to treat that part of the address space as a tree of its own has no direct way to do so. Allow a server area to be constructed from any area, keep existing construction working as it does, and document the possibility.

The copy constructor takes an AEServerArea, hands it to the base constructor and then checks it for null. Nothing in its body uses anything specific to a server area: the base call does all the copying. The narrow parameter type is therefore the only thing that stops a caller from starting with a plain AEAreaFrontEnd. That matters because the root position is typed: AEComponent exposes its Root as an AEServerArea, so an ordinary area cannot stand there, even though the class describes itself as a copy of an area node that serves as a root.

I want a second constructor that accepts AEAreaFrontEnd and forwards it to the base in the same way. Widening the parameter of the existing constructor would be shorter, but it would remove the present signature, and assemblies already compiled against it would fail to find it. A separate overload leaves that signature alone. When the argument is typed as AEServerArea, overload resolution still prefers the existing constructor, because its parameter type is the more specific one. I also prefer a constructor to a conversion operator, since creating a new root should be explicit at the call site.

Take a variable declared as AEAreaFrontEnd that holds an area named "Boiler1". Today, passing it to the copy constructor does not compile without a cast, and the cast fails at run time because the object is not a server area. With the overload, the same expression yields a new AEServerArea initialized from that area. For a variable declared as AEServerArea, both the chosen constructor and its base call stay what they are now. If a variable declared as AEAreaFrontEnd happens to hold a server area, the new overload takes it too, with no special case needed.

Null needs a word. In the present constructor the argument reaches the base before the RequiresNotNull check runs, and the new one has the same order, because a constructor initializer always precedes the body. A null typed as AEAreaFrontEnd therefore meets whatever the base does with it first; I keep the check so that the contract is stated in the same form. The base copy constructor probably takes AEAreaFrontEnd or something wider, since it serves that class, but this still has to be confirmed by compiling. How deeply it copies child nodes is also its own affair, so the documentation should promise only that the new root is initialized from the area. No new state is involved, so the serialized content of the class is unaffected.

With two similar overloads side by side, each parameter deserves a description that tells them apart, and the class documentation should mention that any area can become a root. A test should pin down that an ordinary area gives an instance of exactly AEServerArea carrying the data of its source, that an argument typed as AEServerArea still compiles and copies as before, and that a server area passed through a base-typed variable is accepted.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Encapsulates (a copy of) an OPC-A&amp;E address space <i>area</i> node, serving as a root in a tree.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The root does not have to originate from another server area. Any <see cref="AEAreaFrontEnd" /> can be passed
+    /// to the constructor, which allows a part of the address space to be treated as a tree of its own.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="AEAreaFrontEnd" />
     [Serializable]
     [ComVisible(false)]
@@ -40,12 +46,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AEServerArea" /> class.
         /// </summary>
+        /// <param name="serverArea">The server area to copy; may not be <c>null</c>.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public AEServerArea([NotNull] AEServerArea serverArea)
             : base(serverArea)
         {
             // Runs after the base copy constructor has already received serverArea.
             ContractUtils.RequiresNotNull(serverArea, "serverArea");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AEServerArea" /> class from any area, so that it can serve
+        /// as a root in a tree.
+        /// </summary>
+        /// <param name="area">The area to initialize the new root from; may not be <c>null</c>.</param>
+        /// <remarks>
+        /// <para>
+        /// The area does not have to be a server area, but a server area is accepted as well.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public AEServerArea([NotNull] AEAreaFrontEnd area)
+            : base(area)
+        {
+            // Runs after the base copy constructor has already received area.
+            ContractUtils.RequiresNotNull(area, "area");
         }
 
         /// <summary>
